The pitch track tells a reader what was sung in each frame but not how far to trust it. A clean, steady tone and a breathy frame that barely passes detection come out as equally plain midi values, and a silent frame looks the same as a loud one with no detectable pitch. Each frame of a track should also carry a measure of certainty from 0 to 1, which callers read as `clarity`. It should be 0 for frames too quiet to analyse, and still be given for loud unvoiced frames. Existing pitch results must not change.

The detector already knows how good each match is and throws that knowledge away. `yin` looks for a dip in the normalised difference function, and the depth of that dip is the usual measure of periodicity: near 0 for a clean repeating wave, higher as breath, noise or a second voice gets in. What comes back is only `rate / (best_lag + shift)`, so once a dip passes the threshold its depth is gone, and `track` can store nothing but a midi number.

Two sets of values show it. At a rate of 11025, take a minimum at lag 25 with 0.05 on its left, 0.01 at the bottom and 0.03 on its right. The denominator is 0.06, the shift is about 0.167, and the result is about 438.08 Hz. Now take 0.18, 0.14 and 0.16. The denominator and shift are the same, so the result is again about 438.08 Hz. The first is a solid tone and the second only just scrapes through, yet today they cannot be told apart.

The other loss is on the unvoiced side. A frame below the level gate is skipped and its midi stays 0. A frame that is loud enough but has no dip under the threshold gets 0 from `yin`, and its midi stays 0 as well. The comment at the end of `track` says as much: a midi of 0 marks a silent or unvoiced frame. Someone judging a take may well want to treat a rest differently from a loud sound without a readable pitch.

I define clarity as one minus the depth of the dip. That gives a number that rises with certainty and needs no knowledge of the difference function to read. With the threshold at 0.15, a frame with a pitch reads above 0.85 and one without reads no higher than that, apart from rounding in the float array. The two examples then read about 0.991 and 0.861, with their frequency still at about 438.08 Hz in both cases.

When nothing passes the threshold, returning a flat 0 for clarity would be simplest, but it would keep silence and noise merged. I report one minus the lowest value found across the searched lags instead. If the deepest point is 0.17, the present code gives 0 and nothing more; the new result is a frequency of 0 with a clarity of 0.83, so a reader can see that it was a near miss. The search for the lowest value starts at 1, because the normalised function can rise above 1 and the clarity must not go negative. An empty lag range falls out of the same start value with a clarity of 0.

For a voiced frame the depth should be read at the interpolated vertex, not at the sampled lag. High notes have short periods, so the true minimum can fall between two lags. With a period of 12.5 lags, the values at lags 12 and 13 are both about 0.031 even for a perfect sine, which would give a clarity of about 0.969. Evaluating the parabola at the vertex brings the depth down to about 0.005. Without that, high voices would look less certain than low ones purely because of the sampling grid.

The vertex is only meaningful when the left neighbour is not below the minimum. If the first lag of the range is already under the threshold on a rising slope, the three points need not enclose a minimum and the fitted vertex may lie far away, possibly with a hugely negative depth. That would read as perfect certainty for one of the least reliable cases. So I use the vertex only when `x0 >= x1` and otherwise keep the sampled `x1`. The parabola can also dip slightly below zero on a very clean tone, so the depth is floored at 0, which keeps the clarity at or below 1.

I leave the frequency in that rising-slope case exactly as it is. It may deserve its own look, but changing it would alter pitch values, and this work is meant to add information without moving any existing result.

On the shape of the code, `yin` is public and returns a double, so I keep its signature and let it return the frequency part of a fuller estimate. The body moves under a method that returns both numbers in a small struct. An `out` parameter on `yin` would force every call to change, and leaving `track` to dig the depth out of `scratch` would mean repeating the lag search there. A small value type says what it holds and costs no allocation per frame.

For the track, I make `clarity` an init property on `pitch_track` and not a third positional member. A positional member would break anything that constructs or deconstructs the record with two values. The property defaults to an array of zeros as long as `midi`, so a track built by hand is still safe to index. One side effect is that two hand-built tracks sharing the same `midi` array now probably compare unequal, since each gets its own default array; comparing whole tracks seems an unlikely thing to do, but it is worth a quick check.

The live monitor keeps its single number. Its callers take the result directly as a midi value, as the tests do when they expect 70 for a block at 48000 Hz, and a second value there would be a separate decision about what the monitor should show. The callers of `pitch.track` that I know of pass samples and a rate and read the result, and that still works as it stands.

A test should check that `clarity` has the same length as `midi`, that a clean tone reads close to 1 in the middle of a take, and that the same tone with noise mixed in reads lower while still giving its pitch. A silent stretch within a sung take should give 0 for both values. Loud noise should give a midi of 0 with a clarity no higher than about 0.85. A high tone whose period falls between two lags is the case that pins down the vertex reading, and comparing `yin` with the frequency of the fuller estimate guards the old result.

@@ -4,7 +4,15 @@
 
 namespace Stimmig;
 internal sealed record thinned(TypedArrays.Float32Array data, double rate);
-internal sealed record pitch_track(double step, TypedArrays.Float32Array midi);
+internal sealed record pitch_track(double step, TypedArrays.Float32Array midi)
+{
+	/*
+	 * How sure the detector is of each frame, from 0 to 1, with one entry per
+	 * entry of midi. Frames too quiet to analyse have 0, and so does every
+	 * frame of a track that is built without it.
+	 */
+	public TypedArrays.Float32Array clarity { get; init; } = new(midi.length);
+}
 
 /*
  * Local F0 estimation on the decoded mono.
@@ -52,7 +60,22 @@
 	 * the threshold. Returns the estimated frequency in Hz; 0 if unvoiced
 	 * (no minimum under the threshold) or if the candidate range is degenerate.
 	 */
-	public static double yin(Float32Array data, int start, int size, double rate, Float32Array scratch)
+	public static double yin(Float32Array data, int start, int size, double rate, Float32Array scratch) =>
+		estimate_at(data, start, size, rate, scratch).hz;
+
+	/*
+	 * A frequency in Hz, 0 if unvoiced, and how periodic the samples are, from
+	 * 0 to 1. The clarity is one minus the depth of the dip, so with the
+	 * threshold at 0.15 a voiced estimate reads above 0.85.
+	 */
+	public readonly record struct estimate(double hz, double clarity);
+
+	/*
+	 * The work behind yin, keeping the depth of the dip next to its frequency.
+	 * An unvoiced estimate still has a clarity, taken from the deepest point of
+	 * the lag range; it is 0 if the range is degenerate.
+	 */
+	public static estimate estimate_at(Float32Array data, int start, int size, double rate, Float32Array scratch)
 	{
 		// At 11025 Hz the lags run from 10 to 177, about 1102 Hz down to 62 Hz. The floor of 2
 		// keeps best_lag - 1 on an entry computed below.
@@ -85,7 +108,17 @@
 			best_lag = lag;
 			break;
 		}
-		if (best_lag < 0) return 0;
+		if (best_lag < 0)
+		{
+			// Nothing passed the threshold, so tell how near the deepest point came. The function
+			// can rise above 1; starting there keeps the clarity from going negative.
+			double lowest = 1.0;
+			for (int lag = lag_start; lag <= lag_end; lag++)
+			{
+				lowest = Math.Min(lowest, scratch[lag]);
+			}
+			return new (0, 1 - lowest);
+		}
 		// Parabolic interpolation around the minimum.
 		double x0 = scratch[best_lag - 1];
 		double x1 = scratch[best_lag];
@@ -94,13 +127,23 @@
 		double denominator = x0 + x2 - 2 * x1;
 		double shift = denominator != 0 ? 0.5 * (x0 - x2) / denominator : 0;
 		// At 11025 Hz, a minimum at lag 25 with no shift gives 441 Hz.
-		return rate / (best_lag + shift);
+		double hz = rate / (best_lag + shift);
+		// The depth is read at the vertex too, or short periods that fall between two lags would
+		// look less clear than long ones. On a slope that is already rising at the first lag the
+		// vertex may lie far off, so there the sampled value stands.
+		double depth = x0 >= x1 ? x1 - 0.25 * (x0 - x2) * shift : x1;
+		// The parabola can undershoot 0 on a clean tone.
+		return new (hz, 1 - Math.Max(0, depth));
 	}
 	/*
 	 * Pitch track over the whole run, one YIN estimate per hop.
 	 *
 	 * Frames whose rms falls below a small fraction of the run's 90th-percentile
 	 * level are left at 0 rather than carrying the last estimate over.
+	 *
+	 * The clarity of each frame is kept beside its midi. A frame that is loud
+	 * enough but unvoiced has a midi of 0 and still gets its clarity, which
+	 * sets it apart from a silent one.
 	 */
 	public static pitch_track track(Float32Array samples, double sample_rate)
 	{
@@ -110,6 +153,7 @@
 		// that gives no frames.
 		int frame_count = Math.Max(0, (int)Math.Floor((data.length - window - lag_end) / (double)hop));
 		Float32Array midi = new (frame_count);
+		Float32Array clarity = new (frame_count);
 		Float32Array level = new (frame_count);
 		// One entry past lag_end, so yin's own cap keeps the full lag range.
 		Float32Array scratch = new (lag_end + 2);
@@ -132,12 +176,14 @@
 		for (int frame = 0; frame < frame_count; frame++)
 		{
 			if (level[frame] < threshold) continue;
-			double hz = yin(data, frame * hop, window, rate, scratch);
-			if (hz != 0) midi[frame] = midi_of(hz);
+			estimate found = estimate_at(data, frame * hop, window, rate, scratch);
+			if (found.hz != 0) midi[frame] = midi_of(found.hz);
+			// kept for unvoiced frames as well
+			clarity[frame] = found.clarity;
 		}
 		// The hop in seconds, about 0.02 s at 11025 Hz. A midi of 0 marks a silent or unvoiced
-		// frame.
-		return new (hop / rate, midi);
+		// frame; a silent one has a clarity of 0 as well.
+		return new (hop / rate, midi) { clarity = clarity };
 	}
 	/*
 	 * One block's worth of pitch, for a live monitor. An rms gate runs before
